Log files written by the team file loggers are never cleaned up. Every logger name produces its own file in the chosen directory or in the profile log folder. Files for loggers that are no longer used stay there for good, so the folder only grows.

I want an opt-in retention period. When it is set, log files in a log directory whose last write is older than that period are deleted, and subscribers are told which files went. The file a logger is about to open must never be deleted. When the period is not set, behaviour must stay exactly as it is today.

Today `CreateTeamFileLogger` picks a directory. That is the one the caller passes if it exists, and otherwise the profile folder behind `LogDirectoryPath`. It builds the file name with `Path.ChangeExtension(loggerName, LogFileExtension)`, notes the old last write time, starts the logger and raises `TeamFileLoggerStarted`. Nothing in the factory ever looks at what else sits in that directory. Each distinct logger name leaves a `.log` file behind, and a name that stops being used keeps its file forever. The factory owns both the folder name and the extension, so it is the natural place to decide which of those files have expired.

The feature has to be opt-in. The Jenkins data retrieval code creates its logger with `CreateTeamFileLogger("Jenkins", _logDirectoryPath)`, and nobody there expects files to vanish. So I add a static `LogRetentionPeriod` whose default is `TimeSpan.Zero`, and any value that is zero or negative means "keep forever". With the default, the new purge step returns before it touches the disk. The observable result of `CreateTeamFileLogger` is then identical to now: same path, same last write time, same event.

Several threads may create loggers at the same time, and a static `TimeSpan` is a multi-word struct. I guard the getter and setter of `LogRetentionPeriod` with a small lock object instead of using a bare auto-property. The purge reads the value once into a local, so a change halfway through a purge cannot mix two cutoffs.

The purge itself goes into a public `DeleteExpiredLogFiles(string logDirectoryPath)`. Callers that keep logs in a directory of their own, like the Jenkins control, can then trigger cleanup on their own schedule, for example at startup. It returns the number of files it deleted. A private overload also takes a path to keep, and `CreateTeamFileLogger` calls that one.

Keeping the target file is the important edge case. If `Jenkins.log` was last written forty days ago and the retention is thirty days, a naive purge would delete the very file the logger is about to reopen. That would also destroy the information `TeamFileLoggerStarted` reports. The existing comment says `lastWriteTime` is read before `StartLog` opens the file so that subscribers see the time of the previous write. After such a delete, the `File.Exists` check would fail and subscribers would get `DateTime.UtcNow` instead. So the overload skips the candidate whose full path equals the full path of the target. I compare with `StringComparison.OrdinalIgnoreCase`, because the profile folder lives on a case-insensitive file system. Running the purge before the `File.Exists` check leaves that check's result unchanged.

To do this, `CreateTeamFileLogger` needs the chosen directory as a value of its own. Today the two branches each build the full file path inline, with the same `Path.Combine(..., Path.ChangeExtension(...))` repeated. I restructure them to pick only a `directoryPath` and then build `filePath` once below. The fallback rule does not change: an empty or missing directory still falls back to the profile folder and is not created. The comment about `ChangeExtension` turning "a.b" into "a.log" moves with the single call that remains, so it stays true.

The choice of which files count as logs needs care. `Directory.GetFiles(dir, "*.log")` has a known quirk on Windows. A pattern whose extension is exactly three characters also matches longer extensions that begin with those characters, so it could match files like "notes.logbak". I therefore also require `Path.GetExtension` to equal "." plus `LogFileExtension`, ignoring case. Files with other extensions are ignored entirely. A rolled-over name such as "x.log.1" has the extension ".1", so it is not considered either.

Failures must never stop a logger from being created. The purge runs inside `CreateTeamFileLogger`, and losing logging because a stale file could not be removed would be worse than keeping the file. `GetFiles` can fail if the directory disappears or is not readable, and then the purge simply reports zero. Each delete catches `IOException`, which is the usual case when another process or another running logger still holds the file, and `UnauthorizedAccessException` for read-only files. Those files stay and are tried again on the next call. Other exceptions are left to surface, as elsewhere in the file.

There is one more arithmetic edge. `DateTime.UtcNow - retention` throws when the period reaches back before `DateTime.MinValue`, for example if someone sets `TimeSpan.MaxValue` to mean "basically forever". I treat any period at least as long as `now - DateTime.MinValue` as keep-forever, so such a setting is harmless. The comparison is strict: a file is deleted only when its last write is earlier than the cutoff. A file written exactly at the cutoff survives.

Subscribers should learn about deletions the same way they learn about started loggers. I add a `TeamLogFilesDeleted` static event, modelled on `TeamFileLoggerStarted`. Its args class carries the directory and the deleted paths, it is raised with `typeof(TeamFileLoggerFactory)` as sender, and it uses the same copy-then-invoke publisher pattern. The event fires only when at least one file was removed, so a quiet purge produces no noise. The paths are collected in a `List<string>`, which needs `System.Collections.Generic`, and handed out as an array.

An example shows the difference. Take a directory holding `Jenkins.log` and `Old.log`, both last written forty days ago, and create a logger named "Jenkins". Under the present code both files remain, and the started event reports the forty-day-old timestamp. With the new code and the default period the outcome is the same. With `LogRetentionPeriod` set to thirty days, `Old.log` is deleted and reported through `TeamLogFilesDeleted`, while `Jenkins.log` is kept. The started event still carries the forty-day-old time, and the logger appends to the existing file. Calling `DeleteExpiredLogFiles` directly on the same directory has no target to protect, so it would delete both and return 2.

I considered purging inside `InitializeLogDirectoryPath`, once per process. It only covers the profile folder, though, and a caller passing its own directory would never be cleaned. It would also put deletion failures inside the `Lazy` factory, which caches exceptions for every later read of `LogDirectoryPath`. Purging in `CreateTeamFileLogger` and in an explicit public method covers both kinds of directory and keeps the `Lazy` untouched.

Tests should pin these cases down. With the default period nothing is deleted and no event fires. A file older than the period with the `.log` extension is removed and listed in the event. A file newer than the period, and a file with any other extension, stay. The file being opened by `CreateTeamFileLogger` is never removed, and its old last write time still reaches `TeamFileLoggerStarted`. A file held open with exclusive access is skipped without an exception. A period of `TimeSpan.MaxValue` deletes nothing, and a missing directory returns zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -16,6 +17,12 @@
         /// </summary>
         public static event EventHandler<TeamFileLoggerStartedEventArgs> TeamFileLoggerStarted;
 
+        /// <summary>
+        /// Event to subscribe to, to get a notice of which expired log files
+        /// were deleted from a log directory.
+        /// </summary>
+        public static event EventHandler<TeamLogFilesDeletedEventArgs> TeamLogFilesDeleted;
+
         public static string LogDirectoryName
         {
             get { return "blazeLog"; }
@@ -45,21 +52,39 @@
             get { return "log"; }
         }
 
+        /// <summary>
+        /// Gets or sets how long a log file is kept after its last write before it is deleted.
+        /// Zero, the default, or a negative period keeps log files forever.
+        /// </summary>
+        /// <value>
+        /// The log retention period.
+        /// </value>
+        public static TimeSpan LogRetentionPeriod
+        {
+            get { lock (retentionLock) { return logRetentionPeriod; } }
+            set { lock (retentionLock) { logRetentionPeriod = value; } }
+        }
+
         public static TeamFileLogger CreateTeamFileLogger(string loggerName, string logDirectoryPath)
         {
-            string filePath = null;
+            string directoryPath = null;
 
             // A missing or nonexistent directory falls back to the profile folder instead of being
             // created.
             if (!string.IsNullOrEmpty(logDirectoryPath) && Directory.Exists(logDirectoryPath))
             {
-                // ChangeExtension replaces any suffix after a dot, so "a.b" becomes "a.log".
-                filePath = Path.Combine(logDirectoryPath, Path.ChangeExtension(loggerName, LogFileExtension));
+                directoryPath = logDirectoryPath;
             }
             else
             { // defaults to profile
-                filePath = Path.Combine(TeamFileLoggerFactory.LogDirectoryPath, Path.ChangeExtension(loggerName, LogFileExtension));
-            }
+                directoryPath = TeamFileLoggerFactory.LogDirectoryPath;
+            }
+
+            // ChangeExtension replaces any suffix after a dot, so "a.b" becomes "a.log".
+            string filePath = Path.Combine(directoryPath, Path.ChangeExtension(loggerName, LogFileExtension));
+
+            // Expired logs are removed before this logger opens its file; its own file is always kept.
+            DeleteExpiredLogFiles(directoryPath, filePath);
 
             // This is read before StartLog opens the file, so subscribers see the time of the
             // previous write.
@@ -82,6 +107,86 @@
             return logger;
         }
 
+        /// <summary>
+        /// Deletes the log files in the given directory whose last write is older than
+        /// LogRetentionPeriod. Does nothing while the retention period is not positive.
+        /// Files that are in use or protected are left in place.
+        /// </summary>
+        /// <returns>The number of files deleted.</returns>
+        public static int DeleteExpiredLogFiles(string logDirectoryPath)
+        {
+            return DeleteExpiredLogFiles(logDirectoryPath, null);
+        }
+
+        private static int DeleteExpiredLogFiles(string logDirectoryPath, string keepFilePath)
+        {
+            TimeSpan retention = LogRetentionPeriod;
+            DateTime now = DateTime.UtcNow;
+
+            // A period reaching back before DateTime.MinValue cannot expire anything.
+            if (retention <= TimeSpan.Zero || retention >= now - DateTime.MinValue
+                || string.IsNullOrEmpty(logDirectoryPath) || !Directory.Exists(logDirectoryPath))
+            {
+                return 0;
+            }
+
+            DateTime cutoff = now - retention;
+            string extension = "." + LogFileExtension;
+            string keepFullPath = keepFilePath == null ? null : Path.GetFullPath(keepFilePath);
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetFiles(logDirectoryPath, "*" + extension);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            List<string> deletedFiles = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // The search pattern also matches longer extensions such as ".logbak".
+                if (!string.Equals(Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (keepFullPath != null && string.Equals(Path.GetFullPath(candidate), keepFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    {
+                        File.Delete(candidate);
+                        deletedFiles.Add(candidate);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still held open, most likely by a running logger; tried again next time.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected files are left in place.
+                }
+            }
+
+            if (deletedFiles.Count > 0)
+            {
+                OnTeamLogFilesDeleted(new TeamLogFilesDeletedEventArgs(logDirectoryPath, deletedFiles.ToArray()));
+            }
+
+            return deletedFiles.Count;
+        }
+
         private static string InitializeLogDirectoryPath()
         {
             string localApplicationDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -98,6 +203,15 @@
         }
 
         #region Event publisher
+        private static void OnTeamLogFilesDeleted(TeamLogFilesDeletedEventArgs e)
+        {
+            EventHandler<TeamLogFilesDeletedEventArgs> handler = TeamLogFilesDeleted;
+            if (handler != null)
+            {
+                handler(typeof(TeamFileLoggerFactory), e);
+            }
+        }
+
         private static void OnTeamFileLoggerStarted(TeamFileLoggerStartedEventArgs e)
         {
             EventHandler<TeamFileLoggerStartedEventArgs> handler = TeamFileLoggerStarted;
@@ -112,6 +226,9 @@
         #region Private fields
         private static readonly Lazy<string> logDirectoryPath =
     new Lazy<string>(() => { return InitializeLogDirectoryPath();});
+
+        private static readonly object retentionLock = new object();
+        private static TimeSpan logRetentionPeriod = TimeSpan.Zero;
         #endregion
     }
 
@@ -135,4 +252,25 @@
             get { return lastWriteTime; }
         }
     }
+
+    public class TeamLogFilesDeletedEventArgs : EventArgs
+    {
+        public TeamLogFilesDeletedEventArgs(string logDirectoryPath, string[] deletedFilePaths)
+        {
+            this.logDirectoryPath = logDirectoryPath;
+            this.deletedFilePaths = deletedFilePaths;
+        }
+
+        private readonly string logDirectoryPath;
+        private readonly string[] deletedFilePaths;
+
+        public string LogDirectoryPath
+        {
+            get { return logDirectoryPath; }
+        }
+        public string[] DeletedFilePaths
+        {
+            get { return deletedFilePaths; }
+        }
+    }
 }
